After flashing, the MOSKITO application step sends "exec applic", closes the port, waits two seconds and logs success without checking anything. A device whose new image never starts still shows as a successful download, and the failure only appears later, in an unrelated step or in the field. Callers should be able to ask this step to confirm that the flashed application actually answers on the firmware channel before it reports success, and to fail with the usual connection error if it does not. The existing behaviour must stay the default. Callers enable the check by setting VerifyApplicationStart.

Today the step ends with "mapp set", then "exec applic", then sp.Close(), a fixed Sleep(2000) and Log.AppendLine(Localization.Key.Ok). The comment above those lines already says no reply to "exec applic" is read. So success here only means the last S-record was acknowledged and "mapp set" returned +OK. It says nothing about whether the image boots. The class already has the tool to find out: the static ConnectFirmware opens the firmware channel and asks DeviceInformation.IsFirmwareResponding. Other downloaders already rely on it for exactly that question.

I want this as an opt-in option, not a new fixed behaviour. The constructors are called from the downloader interface with positional arguments. Existing flows may follow this step with their own firmware probing, and changing the outcome for them is not asked for. A public bool property VerifyApplicationStart, defaulting to false, leaves both constructors and every current caller untouched. I prefer it to a new constructor parameter, which would mean another overload chain for one flag.

For the wait itself I add a small private helper, WaitForApplicationStart. It loops on an AlarmClock built the same way as the other waits in the file, with RingsWhenDownloadAborted so an abort also ends it. Each pass calls ConnectFirmware(out sp). Between failed passes it sleeps 500 ms, and it returns true on the first answer. The limit is a private constant of 10 seconds on top of the existing 2 s pause. A single call is not enough, because the application may need longer than two seconds to come up after "exec applic". Assigning into sp on purpose means Run's finally block still closes whatever channel is left open. ConnectFirmware closes its own channel on failure, so failed passes leave nothing open.

Back in RunUnsafe, after the 2 s pause, the new block runs only when the flag is set. It checks DownloadAborted first and returns, matching every other wait in the method. An abort makes the alarm ring, so the helper returns false, and this check keeps an abort from being reported as a connection failure. If the firmware never answered, the step throws MoskitoException with ErrorCode.UnableToConnect and MoskitoComm.PortName as its parameter. That is the same shape the connect routes use when no device can be reached. The downloader already treats UnableToConnect from this step type specially on later attempts. That seems appropriate for an image that does not start, though what that branch does exactly still has to be checked. On success the firmware channel is closed right away, and then Ok is logged as before.

The comment above "exec applic" claimed the step pauses 2 s "before logging success". With the flag set, that is no longer the whole story, so I reword it to mention the optional wait. The header comment listing the sequence of the step gets the same addition.

As an example, take the default: VerifyApplicationStart is false. After "exec applic" the port is closed, 2000 ms pass and Ok is logged, exactly as now, and ConnectFirmware is never called. Now set the flag and assume the firmware answers on the second poll. After the 2 s pause, the first ConnectFirmware returns false and closes its channel. 500 ms later the second returns true, sp is closed and Ok is logged. If the image is broken and nothing answers, polling goes on until the 10 s alarm rings. Then UnableToConnect is thrown and Ok is never written.

Some edge cases. ConnectFirmware calls MoskitoComm.CheckUsbDevice on every pass, which is harmless here and lets a USB device that re-enumerates after "exec applic" be found again. In USB mode, the burst of "sysv" commands written before "exec applic" is not affected. The probe uses the firmware configuration, not the bootloader one, so a bootloader still answering cannot be mistaken for the application.

A test should pin down three things. With the default, no firmware probe happens after "exec applic". With the flag set and a responding firmware, the step logs Ok and leaves no channel open. With the flag set and silent firmware, the step throws UnableToConnect carrying the port name after the polling window, and logs no Ok. An abort during the wait should end the step quietly, without an exception.

@@ -4,7 +4,8 @@
  * by one of three routes: a direct probe, a switch command sent to running firmware, or a manual
  * battery reinsert (a USB recheck in USB mode). Once the bootloader answers, it logs in, may check
  * the bootloader version, sends ease applic and load, streams the S-record lines without S6
- * records and waits for each acknowledge, then sends mapp set and exec applic. The channel lives
+ * records and waits for each acknowledge, then sends mapp set and exec applic and, if asked to,
+ * waits for the started application to answer on the firmware channel. The channel lives
  * in sp, which the static ConnectFirmware and ConnectBootloader helpers replace through out
  * parameters; the other downloaders also use ConnectFirmware.
  */
@@ -40,6 +41,22 @@
         string _bootloaderName = null;
         string _fileVersion = null;
         bool _usbMode = false;
+        bool _verifyApplicationStart = false;
+
+        /// <summary>
+        /// Seconds the firmware is polled after exec applic when VerifyApplicationStart is set.
+        /// </summary>
+        private const int ApplicationStartTimeoutSeconds = 10;
+
+        /// <summary>
+        /// When true, success is only reported once the started application answers on the
+        /// firmware channel; otherwise UnableToConnect is thrown. Defaults to false.
+        /// </summary>
+        public bool VerifyApplicationStart
+        {
+            get { return _verifyApplicationStart; }
+            set { _verifyApplicationStart = value; }
+        }
 
         /// <summary>
         /// Initialisiert den Downloader, um die Moskitoanwendung (Mcu-Firmware) auf den Mcu herunterzuladen.
@@ -534,10 +551,27 @@
             // run application
             sp.Write("exec applic\n");
             // No reply to exec applic is read; the channel is closed at once and the step pauses 2
-            // s before logging success.
+            // s. With VerifyApplicationStart set it then waits for the firmware to answer before
+            // logging success.
             sp.Close();
 
             VtxUtils.Interface.Sleep(2000);
+
+            if (_verifyApplicationStart)
+            {
+                bool started = WaitForApplicationStart();
+                if (VtxUtils.Interface.DownloadAborted)
+                {
+                    return;
+                }
+                if (!started)
+                {
+                    MoskitoException ex = new MoskitoException(MoskitoException.ErrorCode.UnableToConnect);
+                    ex.Parameters.Add(MoskitoComm.PortName);
+                    throw ex;
+                }
+                sp.Close();
+            }
 
             Log.AppendLine(Localization.Key.Ok);
 
@@ -577,6 +611,24 @@
             }
             throw new MoskitoException(MoskitoException.ErrorCode.CommunicationError);
 
+        }
+
+        /// <summary>
+        /// Polls ConnectFirmware until the started application answers or the alarm rings; on
+        /// true sp holds the open firmware channel, on false the last channel is already closed.
+        /// </summary>
+        private bool WaitForApplicationStart()
+        {
+            VtxUtils.AlarmClock timeout = VtxUtils.AlarmClock.WillRingIn(ApplicationStartTimeoutSeconds).Seconds.And.RingsWhenDownloadAborted;
+            while (!timeout.Rang())
+            {
+                if (ConnectFirmware(out sp))
+                {
+                    return true;
+                }
+                VtxUtils.Interface.Sleep(500);
+            }
+            return false;
         }
 
         /// <summary>
